The pad list always shows every pad in the jpadlist table, sorted by floor and then pad id. At an event that runs on more than one floor, each floor's controller has to scan past pads that belong to other floors. That makes it easy to click the wrong row.

The page should accept an optional floor in the address and then list only that floor's pads. An unusable value should fall back to showing every pad. The page should also offer links that switch between the floors that currently have pads and back to the full list. Commands and the add-pad row must keep working the same way.

Page_Load does two jobs on every request. It first runs any command posted in EventTgt/EventArg. It then renders the table from one fixed query: SELECT over jpadlist "order by iFloor, szPadId" with no WHERE clause. The renderer has no way to narrow that query. A controller standing at one floor always gets the whole event's pads, grouped by floor, with nothing to separate the groups visually except the number in the S column.

The floor value that exists is the iFloor column. SetNextEvent fills it with (fflags>>20)&0x7, and the S cell shows it. So the meaningful values are 0 through 7, and that range is the natural bound for a filter. I will take the floor from the query string, not from the posted form. The form fields are the command channel, and EventTgt/EventArg are blanked after each command. A query-string value survives a plain reload, and the "Pad" header already does window.location.reload(). It probably also survives the command posts, because the page's form most likely posts back to its own address, query included. That still has to be checked on the page markup, but it is the normal behaviour.

I parse the value once, right after the irad handling and before the command dispatch, into an int iShowFloor. It defaults to -1, which means no filter. I use Int32.TryParse and accept only 0 to 7. A missing, empty, non-numeric or out-of-range value leaves -1, so the page behaves exactly as it does today. Because the result is an int, splicing it into the SQL as "WHERE iFloor=" + iShowFloor is safe. It needs no parameter, which also avoids disturbing the cmd.Parameters state that the command branches leave behind.

The render query gets the optional WHERE clause between "FROM jpadlist " and "order by iFloor, szPadId". The ordering stays the same, so an unfiltered page is ordered exactly as before. A filtered page is ordered by pad id within the one floor. The comment above that query describes the ordering, and I extend it to say the rows are limited when a floor is chosen.

A side effect follows from the loop body. Global.m_rgiPadCtrl[pad] = irad is written for each rendered row, so with a filter only the shown floor's pads record this client's address suffix. I think that is the right outcome: the controller looking at floor 2 should be the one tracked for floor 2's pads, not for every pad in the building. The comment there currently only says "Save the ID number", so I expand it to state this on purpose. Unfiltered pages still write every pad, as now.

I deliberately leave the min/max query for the add row unfiltered. It computes iAdd and also publishes Global.iPadMin and Global.iPadMax, which other parts of the program probably rely on as the range of all pads. Filtering it would shrink that range and could make AddPad propose an id that already exists on another floor. INSERT IGNORE would then silently do nothing. I add a sentence to that comment saying the range spans all floors.

The filter is only usable if people can reach it without typing query strings. So after the add row I render one more row: a single cell spanning the table's six columns, listing "All" and then "Floor n" for each distinct iFloor in jpadlist. The current choice is shown in bold without a link; the others are links to "?floor=n", or to "?" for All. The floors come from SELECT DISTINCT iFloor ... ORDER BY iFloor on the same cmd and a reused rdr1, closed after reading. I read the value with Convert.ToInt32(GetValue(0)) rather than guessing the column type, although the row code reads the same column with GetByte. StringBuilder is already available through the existing System.Text import.

I considered turning the S header, which calls PadCheck(999), or the Pad header into a floor picker instead. Those clicks already carry meanings the operators rely on: pinging all pads and reloading. Overloading them would change existing behaviour. A separate row at the bottom adds a control without touching any existing one. The existing add row's five empty cells, and its comment about six columns, stay as they are.

There are a few edge cases. If the chosen floor currently has no pads, for example after ClearEventList sets every iFloor to 0, the table shows only the header, the add row and the selector. The selector then has no bold floor entry, but "All" is still a link. A pad added while a filter is active is inserted with only szPadId. Its iFloor is probably the column default of 0, so it appears under floor 0 and not on a filtered floor-2 page. That is consistent with the data, and the All link reaches it. Commands that act on all pads, such as ClearPadList, AllPadsToIntro or AssignDefPad, still act on every pad regardless of the filter. The filter only affects what is rendered. The BGND alternation and the nrow counter run over the rendered rows only, so a filtered list still starts white and alternates cleanly.

Here are two concrete examples. A request with floor=2 gives iShowFloor = 2. The query reads "... FROM jpadlist WHERE iFloor=2 order by iFloor, szPadId". Only floor-2 pads get rows and have their m_rgiPadCtrl entry set, and the selector shows "Floor 2" in bold. Today the same request lists every pad and the selector row does not exist. A request with floor=9, or floor=abc, gives iShowFloor = -1. The query is exactly the current one, every pad is listed, and "All" is bold.

A test should pin down the following. Without a floor value, the row set and order match the current output. Each of 0 and 7 filters to that floor. Values of -1, 8, empty and non-numeric fall back to all pads. The add row still proposes the global max plus one while filtered. The selector lists exactly the distinct floors in ascending order, with the active one unlinked. The file header comment, which says the page renders every pad followed by an add row, also becomes false, so I correct it to mention the optional floor and the floor-link row.

@@ -2,7 +2,8 @@
  * Serves the pad-list page for an event's judging pads, kept in the jpadlist table. Each request
  * first runs any command posted in the EventTgt and EventArg form fields. These commands add or
  * remove pads, assign judges and set the next heat, then re-sort the table. It then renders every
- * pad as a table row, followed by an add row. SetNextEvent and PadNextEvent use the connection
+ * pad, or only the pads on the floor named by the optional floor query value, as a table row,
+ * followed by an add row and a row of floor links. SetNextEvent and PadNextEvent use the connection
  * that Page_Load opens through GetOpenCon, so they must only run after that call. Changes are
  * pushed to the pads through Global.SendPadMessage, either to one pad or to 999 for all of them.
  */
@@ -329,6 +330,18 @@
                     irad = Int32.Parse("0" + raddr);
                 }
                 catch { }
+
+                // An optional floor query value (floor=0 to 7, the range of the 3-bit iFloor field)
+                // limits the rendered rows to pads on that floor. A missing, non-numeric or
+                // out-of-range value leaves iShowFloor at -1, which shows every pad.
+                int iShowFloor = -1;
+                string szFloor = Request.QueryString["floor"];
+                if (!String.IsNullOrEmpty(szFloor))
+                {
+                    int iReq;
+                    if (Int32.TryParse(szFloor, out iReq) && iReq >= 0 && iReq <= 7)
+                        iShowFloor = iReq;
+                }
 
                 if (Request.Form["EventTgt"] != null && (Request.Form["EventTgt"].ToString().Length > 0) )
                 {
@@ -613,12 +626,15 @@
                 string drow = "";
 
                 // The next judge label is cut to 20 characters with its first 3 in bold. Rows are
-                // ordered by floor, then pad id.
+                // ordered by floor, then pad id. When a floor was chosen, only that floor's rows are
+                // read; iShowFloor is an int from 0 to 7 here, so it is spliced directly.
                 cmd.CommandText = 
                     "SELECT szPadId, iCurJudge,  substring(szCurJudge,1,20), szCurHeatId, szCurHeatLbl, szCurDances, "+
                     "iNextJudge, concat('<b>',substring(szNextJudge,1,3),'</b>',substring(szNextJudge,4,17)), szNextHeatId, "+
                     "substring(szNextHeatLbl,1,32), szNextDances, iFloor, iCurDance, iNextDance "+
-                    "FROM jpadlist order by iFloor, szPadId";
+                    "FROM jpadlist " +
+                    (iShowFloor >= 0 ? "WHERE iFloor=" + iShowFloor + " " : "") +
+                    "order by iFloor, szPadId";
 
                 OdbcDataReader rdr1 = cmd.ExecuteReader();
                 drow = "";
@@ -650,7 +666,8 @@
                     tc.HorizontalAlign = HorizontalAlign.Center;
                     tr.Cells.Add(tc);
 
-                    // Save the ID number
+                    // Save the ID number. Only rendered pads are recorded, so a page filtered to
+                    // one floor claims just that floor's pads for this client.
                     Onsite_Server.Global.m_rgiPadCtrl[Int32.Parse(drow)] = irad;
 
                     tc = new TableCell();
@@ -725,7 +742,8 @@
                 rdr1.Close();
 
                 // The add row proposes one more than the highest numeric pad id, or 100 when the
-                // table is empty and min returns NULL.
+                // table is empty and min returns NULL. The range covers all floors, even when the
+                // rendered list is filtered to one.
                 int iAdd = 100;
                 cmd.CommandText = "SELECT  min(cast(szPadId as unsigned)),max(cast(szPadId as unsigned)) FROM jpadlist";
                 rdr1 = cmd.ExecuteReader();
@@ -757,6 +775,29 @@
                 ca = new TableCell();
                 ta.Cells.Add(ca);
                 tblPadList.Rows.Add(ta);
+
+                // A selector row spanning all six columns links to each floor that has pads, plus
+                // an "All" link. The current choice is shown in bold without a link.
+                TableRow tf = new TableRow();
+                TableCell cf = new TableCell();
+                cf.ColumnSpan = 6;
+                StringBuilder sbFloors = new StringBuilder();
+                sbFloors.Append(iShowFloor < 0 ? "<b>All</b>" : "<a href=\"?\">All</a>");
+                cmd.CommandText = "SELECT DISTINCT iFloor FROM jpadlist ORDER BY iFloor";
+                rdr1 = cmd.ExecuteReader();
+                while (rdr1.Read())
+                {
+                    int iFl = Convert.ToInt32(rdr1.GetValue(0));
+                    sbFloors.Append(" | ");
+                    if (iFl == iShowFloor)
+                        sbFloors.Append("<b>Floor " + iFl + "</b>");
+                    else
+                        sbFloors.Append("<a href=\"?floor=" + iFl + "\">Floor " + iFl + "</a>");
+                }
+                rdr1.Close();
+                cf.Text = sbFloors.ToString();
+                tf.Cells.Add(cf);
+                tblPadList.Rows.Add(tf);
             }
             catch (Exception ex)
             {
